Saving a product or service photo can leave a broken image behind. If the write fails halfway, for example because the disk fills up, or the process stops during it, a truncated file remains under a name that looks like any finished photo. No product refers to it, yet nothing can tell it from a good one, and it takes up space for good.

A photo should only appear under its final name once it is completely written. A failed save should clean up after itself, and remains of interrupted saves should disappear with later uploads. Names, accepted images and the errors callers get stay as they are.

Today SaveAsync picks a random name, opens that final path with File.Create and copies the upload straight into it. From the first byte on, the file carries a name that the Allowed pattern accepts, so a half-written image and a finished one look the same. If CopyToAsync throws, the exception leaves the method and the file stays. The caller never receives the name: the product page does newPhoto = await photos.SaveAsync(Photo), so on failure there is nothing it could pass to TryDelete. The cleanup has to happen inside the storage.

Take a 3 MB JPEG when the disk fills up after 1 MB. Under the present lines the caller gets an IOException and the folder keeps a file of up to about 1 MB, named with 32 hex digits and .jpg, which nothing refers to. Under the new lines the bytes go to that same name with .part after it, the catch deletes this file, and the caller still gets the same IOException. If instead the process is killed at 1 MB, today's result is the same truncated .jpg forever. Afterwards it is a .jpg.part, which the next save in that folder removes once it is more than an hour old.

The simplest remedy would be a try and catch around the existing copy that deletes the final path. That covers an exception but not a killed process or a power cut, because no catch runs then, and during the copy the unfinished file would still sit under a valid name. Writing under a separate ending and renaming at the end covers both cases. The partial file lies in the same folder as the target, so File.Move is a plain rename and not a second copy. The ending is safe because Allowed only matches names that end in jpg, png or webp, so PathFor gives null for a .part name. Sync's PhotoVault is said to accept the same names, so it probably ignores these files too; that is worth checking on its side.

Before the rename I flush the stream to disk. Otherwise a power cut shortly after the move could leave a complete-looking name whose contents never reached the disk, which is the very state I want to rule out. The cost is one flush for a file of at most 5,242,880 bytes, on an action a person performs by hand. The stream must also be closed before the move, since Windows refuses to rename a file held open without sharing; the inner block around the stream takes care of that, and an error raised while closing it still lands in the catch.

Clearing old remains needs an age limit, because two people of the same business can upload at once and one save must not delete the other's file. An hour since the last write is far longer than such a copy should take. The sweep runs before the new file is written, so on a nearly full disk it may even free the space needed. It must never make a good upload fail, so it swallows IOException and UnauthorizedAccessException just as TryDelete does. Both share one small helper, and TryDelete keeps its behaviour: unknown names are ignored, deletion errors are silent.

Some things stay out of reach. If the photo is saved completely but the product is not stored afterwards, a whole image without an owner can remain; recognising that needs the product data and belongs to the pages. The sweep also looks only at the current business's folder, so a remnant there waits until that business uploads again. Truncated files already stored under final names are not found either, because their names give no hint.

Tests should use an IFormFile whose CopyToAsync writes some bytes and then throws: the same exception must come out and the folder must be empty. A normal save must leave exactly one file, with the returned name and the upload's bytes. For the sweep, a .part file with its last write set two hours back must be gone after a save, while one written just now and an old finished .jpg must both survive.

@@ -11,11 +11,16 @@
 /// <summary>
 /// Product and service photos of the current business, under
 /// App_Data/product-photos/{tenant:N}/, named by 32 random hex digits and the image type, the
-/// names that sync's PhotoVault accepts.
+/// names that sync's PhotoVault accepts. A photo gets such a name only once it is completely
+/// written; until then the file has a further ending.
 /// </summary>
 public sealed partial class ProductPhotoStorage(IWebHostEnvironment environment, PosDbContext db)
 {
     private const long MaxBytes = 5_242_880;
+    /// <summary>Follows the name while the photo is being written; no stored name ends like this.</summary>
+    private const string PartialEnding = ".part";
+    /// <summary>Age at which a partial file can no longer belong to an upload in progress.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     [GeneratedRegex(@"^[a-f0-9]{32}\.(jpg|png|webp)$", RegexOptions.CultureInvariant)]
     private static partial Regex Allowed();
@@ -37,8 +42,20 @@
         };
         Directory.CreateDirectory(Folder);
         var name = $"{Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant()}.{extension}";
-        await using (var output = File.Create(Path.Combine(Folder, name)))
-            await photo.CopyToAsync(output);
+        DeleteAbandonedUploads();
+        var target = Path.Combine(Folder, name);
+        var partial = target + PartialEnding;
+        try
+        {
+            await using (var output = File.Create(partial))
+            {
+                await photo.CopyToAsync(output);
+                // The contents must be on disk before the final name says the photo is complete.
+                output.Flush(flushToDisk: true);
+            }
+            File.Move(partial, target);
+        }
+        catch { DeleteQuietly(partial); throw; }
         return name;
     }
 
@@ -48,6 +65,23 @@
     public void TryDelete(string? name)
     {
         if (PathFor(name) is not { } path) return;
+        DeleteQuietly(path);
+    }
+
+    /// <summary>Removes what interrupted uploads left behind; recent files may still be in progress.</summary>
+    private void DeleteAbandonedUploads()
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Folder, "*" + PartialEnding))
+                if (File.GetLastWriteTimeUtc(path) < limit) DeleteQuietly(path);
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
         try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
